Choosing the material table for a code edition is spread over twenty-one near-identical branches. Each one sets the table name, sometimes also sets the product-form column, and picks a loader. Adding or checking an edition means keeping all of these in step by hand, although the column always follows from the loader. Each edition should be stated once, as a label and its table, in a form that can be read at a glance. Every existing label must load exactly what it loads today. An unlisted or absent label must still load only the bolts list.

The constructor converts the Bolts table and then switches on uc.ud.currentCode. There are twenty-one case labels, and each branch assigns str_maindata, calls one of two loaders and breaks. The five oldest branches also assign productForm. The only real information in most branches is a pair of strings, the edition label and the DataSet table name, and it takes four or five lines to say it.

The length matters less than the agreement it demands. A branch that calls LoadDataBefore1998 has to set productForm to "Product Form" first, because the variable starts as "Product Form1" and the older tables have no such column. A branch that calls LoadDataAfter1998 has to leave the default alone. Nothing enforces either rule. Someone who copies a block for a new edition can get the table right and the column wrong, and the bolt projection then asks ToTable for a column that is not there, which throws.

The starting values mislead as well. str_maindata begins as "VIII_1_2013", which reads like a fallback edition, but when no label matches no loader runs and that value is never used. The present comment has to explain this. I would rather have code in which no apparent fallback exists.

Going through the branches, productForm carries no independent choice. All five calls to LoadDataBefore1998 pass "Product Form", and all sixteen calls to LoadDataAfter1998 pass "Product Form1". The column is a property of the loader, so each loader can name it in its own bolt projection and the parameter can go. The constructor is then left with two questions: which table, and which loader.

Two static dictionaries answer both. tablesBefore1998 holds the five labels whose tables lack "Product Form1", and tablesAfter1998 holds the other sixteen. Being in a list decides the loader, so there is no separate flag to keep in step. I name them after the loaders they feed, although the first list includes the 1998 edition with the A98 addenda. The loader names already have that looseness, and matching them is more useful than inventing a second vocabulary.

I considered one dictionary plus a test for whether the table contains "Product Form1". It would be shorter, but it changes how a bad table fails: a newer table that lost the column would quietly be treated as an old one, where today it throws. Keeping the two groups explicit preserves that failure. Deriving the table name from the label by string handling is worse still, since the 2021 and 2025 labels both point at "VIII_1_2013" and fit no pattern.

I also considered folding the two loaders into one. Their summaries say they follow the same steps apart from the product-form columns, so it is a reasonable later step. It is a different job, though: it touches how the tables are projected and filtered, while the trouble here is how an edition is chosen. Keeping both method names and bodies, apart from the one column argument, makes this easier to check against present behaviour.

One example from the old group is "1998 版，A98 附录". Today its branch sets str_maindata to "VIII_1_1998_A98", sets productForm to "Product Form" and calls LoadDataBefore1998, so the bolt list takes "Product Form". With the lists, the first lookup finds "VIII_1_1998_A98" and calls the same loader, which names "Product Form" itself. The table, the bolt columns and their order are the same.

"2021年版" goes the other way. Today it sets "VIII_1_2013", keeps the default "Product Form1" and calls LoadDataAfter1998. With the lists, the first lookup misses, the second returns "VIII_1_2013", and that loader takes "Product Form1" for the bolts. The note that 2021 and 2025 share the 2013 table moves beside those two entries, since otherwise the repeated value looks like a slip.

The absent label needs care. A switch on a null string matches no case and falls out quietly, whereas TryGetValue throws ArgumentNullException on a null key. Replacing one with the other directly would turn a quiet construction into a failure whenever currentCode has not been set. So the constructor returns when the label is null, after the bolts have been converted, which is where the switch leaves things today.

An unknown but non-null label such as "2030年版" misses both lookups and ends the constructor with only dataBolts_list assigned, as now. Reporting it might be friendlier, but that would be a visible change and nobody asks for it here. Matching stays exact too: the default dictionary comparer for strings is ordinal, like the switch, so the spaces and full-width commas in the labels must be carried over character for character.

A label listed in both dictionaries would silently go to the older loader because that one is consulted first. No label is in both, and the comment above the first list says that each belongs in only one. A label repeated inside a single list would still compile, but the initializer calls Add and so throws when the class is first used. The compiler rejects a repeated case label today, so that check moves from build time to first use, which I accept for a short, fixed list.

Outside callers should not notice any of this. The main window constructs the object with just the control, and the constructor's signature stays as it is. Both loaders are private, so dropping their middle parameter reaches no other class. The comments that mention productForm do have to follow: the header, the warning above the bolt projection, the remark on the plate projection and the older loader's summary would all be wrong or incomplete otherwise.

A test should walk all twenty-one labels with a DataSet whose tables have the right columns, and check which table materialTable refers to and whether the second column of boltMaterials is "Product Form" or "Product Form1". It should also pin a null label and an unlisted one, confirming that the bolts list is filled, the material tables keep their earlier values and nothing is thrown. The loaders read SelectedMaterialList.txt from beside the entry executable, so the listed-label cases need a small file there; the other two do not.

@@ -1,12 +1,13 @@
 /*
  * Fills a UserControl1's material tables from its DataSet for the code edition named in
  * uc.ud.currentCode. The constructor does all the work: it converts the Bolts table, maps the
- * edition label to a DataSet table name and a product-form column, then passes both to one of two
- * loaders. Each loader projects bolt, plate and flange column sets from the DataSet. It then
+ * edition label to a DataSet table name through one of two lists, then passes it to that list's
+ * loader. Each loader projects bolt, plate and flange column sets from the DataSet. It then
  * narrows the plate materials to the rows listed in SelectedMaterialList.txt and appends those row
  * indexes to uc.ud.lstMaterialIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -15,133 +16,85 @@
 {
     public class PreloadDataBase
     {
+        // Edition label to DataSet table name, for tables that have no "Product Form1" column.
+        // LoadDataBefore1998 reads these. A label belongs in only one of the two lists.
+        private static readonly Dictionary<string, string> tablesBefore1998 = new Dictionary<string, string>
+        {
+            { "1995年版", "VIII_1_1995" },
+            { "1995 版，A95 附录", "VIII_1_1995_A95" },
+            { "1995 版，A96 附录", "VIII_1_1995_A96" },
+            { "1995 版，A97 附录", "VIII_1_1995_A97" },
+            { "1998 版，A98 附录", "VIII_1_1998_A98" }
+        };
+
+        // Edition label to DataSet table name, for tables that have both "Product Form" and
+        // "Product Form1". LoadDataAfter1998 reads these.
+        private static readonly Dictionary<string, string> tablesAfter1998 = new Dictionary<string, string>
+        {
+            { "1998 版，A99 附录", "VIII_1_1998_A99" },
+            { "1998 版，A00 附录", "VIII_1_1998_A00" },
+            { "2001年版", "VIII_1_2001" },
+            { "2001 版，A02 附录", "VIII_1_2001_A02" },
+            { "2001 版，A03 附录", "VIII_1_2001_A03" },
+            { "2004年版", "VIII_1_2004" },
+            { "2004 版，A05 附录", "VIII_1_2004_A05" },
+            { "2004 版，A06 附录", "VIII_1_2004_A06" },
+            { "2007年版", "VIII_1_2007" },
+            { "2007 版，A08 附录", "VIII_1_2007_A08" },
+            { "2007 版，A09 附录", "VIII_1_2007_A09" },
+            { "2010年版", "VIII_1_2010" },
+            { "2010 版，A11 附录", "VIII_1_2010_A11" },
+            { "2013年版", "VIII_1_2013" },
+            // The 2021 and 2025 labels reuse the VIII_1_2013 table rather than tables of their
+            // own.
+            { "2021年版", "VIII_1_2013" },
+            { "2025年版", "VIII_1_2013" }
+        };
+
         public PreloadDataBase(UserControl1 uc)
         {
             //螺栓
             uc.dataBolts_list = Common.PVPUtility.ConvertTable(uc.ds.Tables["Bolts"]);
 
-            // These are defaults only; if currentCode matches no case, no loader runs, so only
-            // dataBolts_list is set and every material table keeps its earlier value.
-            string str_maindata = "VIII_1_2013";
-            string productForm = "Product Form1";
-            switch (uc.ud.currentCode)
-            {
-                // Editions up to 1998 A98 use the older loader with "Product Form", because their
-                // tables have no "Product Form1" column.
-                case "1995年版":
-                    str_maindata = "VIII_1_1995";
-                    productForm = "Product Form";
-                    LoadDataBefore1998(uc,productForm,str_maindata);
-                    break;
-                case "1995 版，A95 附录":
-                    str_maindata = "VIII_1_1995_A95";
-                    productForm = "Product Form";
-                    LoadDataBefore1998(uc, productForm, str_maindata);
-                    break;
-                case "1995 版，A96 附录":
-                    str_maindata = "VIII_1_1995_A96";
-                    productForm = "Product Form";
-                    LoadDataBefore1998(uc, productForm, str_maindata);
-                    break;
-                case "1995 版，A97 附录":
-                    str_maindata = "VIII_1_1995_A97";
-                    productForm = "Product Form";
-                    LoadDataBefore1998(uc, productForm, str_maindata);
-                    break;
-                case "1998 版，A98 附录":
-                    str_maindata = "VIII_1_1998_A98";
-                    productForm = "Product Form";
-                    LoadDataBefore1998(uc, productForm, str_maindata);
-                    break;
-                // From here on productForm keeps its default "Product Form1", so the bolt list
-                // reads that column.
-                case "1998 版，A99 附录":
-                    str_maindata = "VIII_1_1998_A99";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "1998 版，A00 附录":
-                    str_maindata = "VIII_1_1998_A00";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2001年版":
-                    str_maindata = "VIII_1_2001";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2001 版，A02 附录":
-                    str_maindata = "VIII_1_2001_A02";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2001 版，A03 附录":
-                    str_maindata = "VIII_1_2001_A03";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2004年版":
-                    str_maindata = "VIII_1_2004";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2004 版，A05 附录":
-                    str_maindata = "VIII_1_2004_A05";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2004 版，A06 附录":
-                    str_maindata = "VIII_1_2004_A06";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2007年版":
-                    str_maindata = "VIII_1_2007";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2007 版，A08 附录":
-                    str_maindata = "VIII_1_2007_A08";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2007 版，A09 附录":
-                    str_maindata = "VIII_1_2007_A09";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2010年版":
-                    str_maindata = "VIII_1_2010";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2010 版，A11 附录":
-                    str_maindata = "VIII_1_2010_A11";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2013年版":
-                    str_maindata = "VIII_1_2013";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                // The 2021 and 2025 labels reuse the VIII_1_2013 table rather than tables of their
-                // own.
-                case "2021年版":
-                    str_maindata = "VIII_1_2013";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
-                case "2025年版":
-                    str_maindata = "VIII_1_2013";
-                    LoadDataAfter1998(uc, productForm, str_maindata);
-                    break;
+            // A null label counts as unlisted; a dictionary lookup would throw on it.
+            string code = uc.ud.currentCode;
+            if (code == null)
+            {
+                return;
+            }
+
+            // If currentCode is in neither list, no loader runs, so only dataBolts_list is set and
+            // every material table keeps its earlier value.
+            string str_maindata;
+            if (tablesBefore1998.TryGetValue(code, out str_maindata))
+            {
+                LoadDataBefore1998(uc, str_maindata);
+            }
+            else if (tablesAfter1998.TryGetValue(code, out str_maindata))
+            {
+                LoadDataAfter1998(uc, str_maindata);
             }
         }
         /// <summary>
         /// Loads materials for editions whose table has both "Product Form" and "Product Form1",
-        /// then filters plate and nozzle materials by the saved selection file.
+        /// then filters plate and nozzle materials by the saved selection file. The bolt list reads
+        /// "Product Form1".
         /// </summary>
-        private void LoadDataAfter1998(UserControl1 uc, string productForm, string selectedCodeFile)
+        private void LoadDataAfter1998(UserControl1 uc, string selectedCodeFile)
         {
             //板材
             uc.materialTable = uc.ds.Tables[selectedCodeFile];
             // ToTable(false, ...) copies just the named columns and keeps duplicate rows; a column
-            // missing from the table throws, so productForm must name a column that exists.
+            // missing from the table throws, so only tables with "Product Form1" can be loaded here.
             uc.boltMaterials = uc.ds.Tables[selectedCodeFile].DefaultView.ToTable(false, "ID",
-                productForm,
+                "Product Form1",
                 "Spec No",
                 "Type/Grade",
                 "Alloy Desig/UNS No",
                 "Class/Cond/Temper",
                 "Size/Thickness");
 
-            // Both product-form columns are kept here, whatever productForm was passed.
+            // Both product-form columns are kept here, unlike in the bolt list above.
             uc.plateMaterials = uc.ds.Tables[selectedCodeFile].DefaultView.ToTable(false, "Material ID", "Product Form", "Product Form1",
                 "Spec No", "Type/Grade", "Alloy Desig/UNS No");
 
@@ -195,15 +148,16 @@
         }
 
         /// <summary>
-        /// Same steps as LoadDataAfter1998, except the plate projection leaves out "Product Form1",
-        /// which older edition tables lack.
+        /// Same steps as LoadDataAfter1998, except that older edition tables lack "Product Form1":
+        /// the bolt list reads "Product Form" instead, and the plate projection leaves the missing
+        /// column out.
         /// </summary>
-        private void LoadDataBefore1998(UserControl1 uc, string productForm,string selectedCodeFile)
+        private void LoadDataBefore1998(UserControl1 uc, string selectedCodeFile)
         {
             //板材
             uc.materialTable = uc.ds.Tables[selectedCodeFile];
             uc.boltMaterials = uc.ds.Tables[selectedCodeFile].DefaultView.ToTable(false, "ID",
-                productForm,
+                "Product Form",
                 "Spec No",
                 "Type/Grade",
                 "Alloy Desig/UNS No",
